Shaft capacity of a bored pile is summed in fixed 0.25 m strips, so the counted length rarely matches the real one. A pile slightly over a whole number of strips loses friction, and one a little longer gains friction it does not have. A strip crossing a layer boundary is given entirely to one layer, and a thin layer can be missed. The shaft capacity should follow the actual pile length, layer boundaries and groundwater level exactly. The result should also show how much each stretch of shaft contributes, so the figure can be checked by hand. Base resistance must stay as it is.

The shaft loop in Calculate starts at half of dz and advances by 0.25 m while the strip centre is below length. Every strip that passes counts with its full 0.25 m, and nothing trims the last one to the toe. The friction for a strip is whatever ShaftUnitFrictionKpa gives at its centre. That is a reasonable numerical scheme when the length is a multiple of 0.25 m and the layers end on the same grid, but nothing in these lines makes either of those true.

The end error is easy to show. Take a diameter of 0.8 m, so a perimeter of about 2.513 m, in one layer with a constant unit friction of 25 kPa. At a length of 10.1 m the last centre that passes is 9.875, so 40 strips count, covering 10.0 m and giving about 628.3 kN. At 10.2 m the centre at 10.125 also passes, so 41 strips cover 10.25 m and give about 644.0 kN. The first figure is short and the second is too high. A 0.1 m change in length moves the capacity by almost 16 kN, where the soil accounts for about 6.3 kN.

The layer error works in the same way. With 10 kPa above 2.1 m, 25 kPa below it and a 4 m pile, the strip from 2.0 to 2.25 m has its centre at 2.125 and goes wholly to the lower layer. Per metre of perimeter the present sum is 2.0 times 10 plus 2.0 times 25, which is 70 kN. The right figure is 2.1 times 10 plus 1.9 times 25, which is 68.5 kN. A layer from 2.15 to 2.35 m falls between the centres at 2.125 and 2.375 and contributes nothing of its own, which matters most when it is a soft band.

The simplest cure would be a smaller dz, but that only shrinks the error and leaves the capacity stepping with length. Trimming the last strip would fix the toe and leave the boundaries wrong. I prefer to drop the grid. The vertical stress in OverburdenAtDepth is a sum of thickness times unit weight, with one change of weight at the water level. Between layer boundaries, the water level and the toe, the stress is therefore a straight line.

That makes an exact sum cheap. Undrained friction does not depend on the stress, and drained friction is linear in it, so the friction at the mean stress of a stretch is also the mean friction over that stretch. One evaluation per stretch, multiplied by perimeter and real length, is the integral itself. I do not need a step size or a convergence argument, and the number of evaluations follows the soil profile, not the pile length.

So I walk the layers once in Number order, cut each at the toe and at the water level, and carry the stress downwards. Each stretch adds its weight to the running stress and the next one starts from there. ShaftUnitFrictionKpa then only needs a layer and a stress. At present it looks both up again from the ground surface for every strip, on top of the loop's own layer lookup.

The walk has to keep the conventions of OverburdenAtDepth. Negative thicknesses and unit weights count as zero, the buoyant weight is the saturated weight less 9.807 and never below zero, and without groundwater the whole stretch uses the natural weight. Clamping the water depth into the current stretch handles water above the ground, water below the toe and water exactly on a boundary, because one of the two parts simply has no length. The layer top never exceeds the clipped bottom, so the clamp bounds are always in order.

A pile longer than the described soil needs care. Today the depth lookup falls back to the last layer, while the overburden loop stops collecting weight once the layers run out. The friction below the profile therefore uses the last layer at a constant stress. I keep that rule by closing the walk with a stretch of the last layer that has zero added weight. Whether extrapolating like this is wise is a separate question, and changing it here would mix a policy decision into a correction of the summation.

The base must not move. Its stress is the overburden at the full length, which is exactly what the walk has accumulated at the toe, with the same terms added in the same order. I can therefore take overbVert from the last stretch. The base layer is a different matter: it is sampled 0.01 m above the toe, so a pile that enters a new layer by a few millimetres still rests on the upper one. Taking the layer of the last stretch would quietly change that, so I leave the sampling alone.

Since the stretches have to be computed anyway, I want them on the result. ShaftCapacityKn alone gives a reviewer nothing to check against a hand calculation. Each entry carries its layer, its top and bottom depths, the stresses at both ends, the mean friction and the force in kN. I hold the layer itself and not a copy of its number, because the reader will probably want its other properties too. A layer cut by the water level appears twice, which is honest, because the stress gradient differs between the two parts.

Very short leftovers can arise when thicknesses such as 0.1 and 0.2 add up to slightly more than 0.3. I leave out stretches of no more than 1e-9 m so that they do not appear in the breakdown, but their weight still passes into the running stress. With no soil layers at all the list is empty, the shaft capacity is zero and the toe stress is zero, which matches what the present loop and overburden sum produce.

Callers will notice different numbers. The report prints the shaft capacity, the total, the safety factor and the settlements, and the checks panel turns the two flags into pass or fail. Because the load is shared by capacity, a changed shaft figure also shifts the settlement estimate a little, and a pile right at the required factor could change status. That is the intended correction. The existing members keep their names and types, and the call itself stays the same, so both callers compile as they are.

With the first example the new lines give 25 times 2.513 times 10.1, about 634.6 kN, and at 10.2 m about 640.9 kN. The step between them is now the 6.3 kN that the extra 0.1 m is worth. The layered example gives two stretches, 0 to 2.1 m and 2.1 to 4 m, with 21 and 47.5 kN per metre of perimeter. Where the length and all boundaries lie on the 0.25 m grid, and the water level too, the centre rule was already exact for a straight line, so such a pile should only differ by rounding.

Tests should pin the properties and not only totals. The stretches must join without gaps from zero to the pile length, and their forces must sum to ShaftCapacityKn. A thin layer between two old strip centres must have its own entry, and a water level inside a layer must split it with equal stress on both sides of the cut. I would also fix a pile deeper than the profile, an empty profile, and the base resistance of a drained toe layer, comparing the last with a hand-summed overburden.

@@ -1,11 +1,11 @@
 /*
  * Estimates the axial capacity and settlement of one pile in a bored pile wall. Calculate
  * multiplies the largest absolute normal force from AxialForceCalculator by the pile spacing. It
- * adds shaft friction, summed over 0.25 m strips through the layered soil, to a Vesic-type base
- * resistance and compares the ratio with the required factor. The applied load, split in
- * proportion to shaft and base capacity, then drives the settlement estimate. The helpers walk the
- * section's soil layers in Number order, adding up thicknesses, to find the layer and the
- * effective vertical stress at a depth.
+ * adds shaft friction, integrated exactly between layer boundaries, water level and pile toe, to a
+ * Vesic-type base resistance and compares the ratio with the required factor. The applied load,
+ * split in proportion to shaft and base capacity, then drives the settlement estimate. The helpers
+ * walk the section's soil layers in Number order, adding up thicknesses, to cut the shaft into
+ * segments with their effective vertical stresses and to find the layer at a depth.
  */
 using Iksa.Core.Domain;
 
@@ -18,7 +18,10 @@
 {
     /// <summary>Uygulanan eksenel yuk (kN) = en buyuk normal kuvvet (kN/m) * kazik aralik (m).</summary>
     public double AppliedAxialKn { get; set; }
-    /// <summary>Ceper surtunme kapasitesi (kN) = toplam(tau * cevre * dz).</summary>
+    /// <summary>
+    /// Ceper surtunme kapasitesi (kN) = toplam(tau_ort * cevre * dilim boyu). Equals the sum of
+    /// CapacityKn over ShaftSegments.
+    /// </summary>
     public double ShaftCapacityKn { get; set; }
     /// <summary>Taban direnci (kN) = qb * A.</summary>
     public double BaseCapacityKn { get; set; }
@@ -37,6 +40,12 @@
     /// <summary>Birim taban direnci qb (kPa).</summary>
     public double BaseUnitResistanceKpa { get; set; }
 
+    /// <summary>
+    /// Ceper surtunmesinin dilim dilim dokumu, from the pile head down to the toe without gaps.
+    /// Empty when the calculation is skipped or the section has no soil layers.
+    /// </summary>
+    public List<PileShaftSegment> ShaftSegments { get; } = new();
+
     /// <summary>Elastik kisalma (mm) = (P_taban + 0,5 * P_ceper) * L / (A * E).</summary>
     public double ElasticShorteningMm { get; set; }
     /// <summary>Taban oturmasi (mm).</summary>
@@ -64,6 +73,50 @@
     /// Either the reason the calculation was skipped or a formatted capacity summary.
     /// </summary>
     public string Note { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// Kazik ceperinin tek tabaka icinde ve su seviyesinin tek tarafinda kalan dilimi. A layer that
+/// is cut by the water level gives two segments.
+/// </summary>
+public sealed class PileShaftSegment
+{
+    public PileShaftSegment(
+        SoilLayer layer,
+        double topDepthM,
+        double bottomDepthM,
+        double effectiveStressTopKpa,
+        double effectiveStressBottomKpa,
+        double meanUnitFrictionKpa,
+        double capacityKn)
+    {
+        Layer = layer;
+        TopDepthM = topDepthM;
+        BottomDepthM = bottomDepthM;
+        EffectiveStressTopKpa = effectiveStressTopKpa;
+        EffectiveStressBottomKpa = effectiveStressBottomKpa;
+        MeanUnitFrictionKpa = meanUnitFrictionKpa;
+        CapacityKn = capacityKn;
+    }
+
+    /// <summary>
+    /// Dilimin zemin tabakasi. Below the described soil this is the last layer.
+    /// </summary>
+    public SoilLayer Layer { get; }
+    /// <summary>Dilim ust derinligi (m).</summary>
+    public double TopDepthM { get; }
+    /// <summary>Dilim alt derinligi (m).</summary>
+    public double BottomDepthM { get; }
+    /// <summary>Dilim boyu (m).</summary>
+    public double LengthM => BottomDepthM - TopDepthM;
+    /// <summary>Dilim ustunde efektif dusey gerilme (kPa).</summary>
+    public double EffectiveStressTopKpa { get; }
+    /// <summary>Dilim altinda efektif dusey gerilme (kPa).</summary>
+    public double EffectiveStressBottomKpa { get; }
+    /// <summary>Dilim boyunca ortalama birim ceper surtunmesi (kPa).</summary>
+    public double MeanUnitFrictionKpa { get; }
+    /// <summary>Dilimin ceper kapasitesine katkisi (kN).</summary>
+    public double CapacityKn { get; }
 }
 
 /// <summary>
@@ -80,6 +133,12 @@
 
     private const double PiliLb = 25.0;
 
+    // Unit weight of water in kN/m3, subtracted from the saturated weight below the water level.
+    private const double SuBirimAgirligi = 9.807;
+
+    // Stretches no longer than this (m) are rounding leftovers and get no segment of their own.
+    private const double DilimToleransM = 1e-9;
+
     /// <summary>
     /// Returns the base settlement coefficient used in both BaseSettlementMm and the shaft factor
     /// wb: 0.025 for undrained layers, 0.03 for drained layers with phi &gt;= 32 degrees or no
@@ -93,7 +152,8 @@
     }
 
     /// <summary>
-    /// D1 kazik eksenel tasima + fonksiyonel oturma hesabi.
+    /// D1 kazik eksenel tasima + fonksiyonel oturma hesabi. The shaft part is also returned
+    /// segment by segment in PileAxialResult.ShaftSegments.
     /// </summary>
     public static PileAxialResult Calculate(
         ProjectModel project,
@@ -129,26 +189,19 @@
         double peakNormal = axial.Nodes.Count > 0 ? axial.Nodes.Max(n => Math.Abs(n.NormalForce)) : 0;
         result.AppliedAxialKn = peakNormal * pileSpacing;
 
-        // Ceper surtunmesi 0.25 m adimlarla tabakalar boyunca entegre edilir.
-        double averagedShaft = 0.0;
-        const double dz = 0.25;
-        // Strips are centred at 0.125, 0.375, ... and counted only while the centre is below
-        // length. For example, length 1.0 gives four strips covering exactly 1.0 m.
-        for (double z = dz * 0.5; z < length; z += dz)
-        {
-            SoilLayer? layer = FindLayerForDepth(project, section, z);
-            if (layer is null) continue;
-            double tau = ShaftUnitFrictionKpa(project, section, z);
-            averagedShaft += Math.Max(0, tau) * perimeterM * dz;
-        }
-
-        result.ShaftCapacityKn = averagedShaft;
+        // Ceper surtunmesi tabaka sinirlari, su seviyesi ve kazik ucu arasinda entegre edilir.
+        // The segments cover exactly the pile length. For example, length 1.1 in one dry layer
+        // gives a single segment of 1.1 m.
+        result.ShaftSegments.AddRange(BuildShaftSegments(project, section, length, perimeterM));
+        result.ShaftCapacityKn = result.ShaftSegments.Sum(s => s.CapacityKn);
 
         // Taban direnci qb (Vesic).
         SoilLayer? baseLayer = FindLayerForDepth(project, section, length - 0.01);
         // Base vertical stress is taken at the full length, while the base layer is sampled 0.01 m
         // higher, so the layer ending at the toe is used.
-        double overbVert = OverburdenAtDepth(project, section, length);
+        double overbVert = result.ShaftSegments.Count > 0
+            ? result.ShaftSegments[^1].EffectiveStressBottomKpa
+            : 0;
         double qb = 0;
         if (baseLayer is not null)
         {
@@ -240,12 +293,13 @@
         return project.SoilFor(section).OrderBy(l => l.Number).LastOrDefault();
     }
 
-    private static double ShaftUnitFrictionKpa(ProjectModel project, ShoringSection section, double depthM)
-    {
-        SoilLayer? layer = FindLayerForDepth(project, section, depthM);
-        if (layer is null) return 0.0;
-
-        double overb = OverburdenAtDepth(project, section, depthM);
+    /// <summary>
+    /// Unit shaft friction of a layer at the effective vertical stress overb (kPa). Undrained
+    /// friction does not depend on the stress and drained friction is linear in it, so the value
+    /// at the mean stress of a segment is the mean friction of that segment.
+    /// </summary>
+    private static double ShaftUnitFrictionKpa(SoilLayer layer, double overb)
+    {
         double tauKpa;
         if (layer.StressState == StressState.Undrained)
         {
@@ -271,36 +325,79 @@
         return Math.Max(0, tauKpa);
     }
 
-    private static double OverburdenAtDepth(ProjectModel project, ShoringSection section, double depthM)
-    {
+    /// <summary>
+    /// Cuts the shaft from the head to lengthM at every layer boundary and at the water level.
+    /// Inside each piece the effective vertical stress changes linearly, so one friction value per
+    /// piece is enough. Returns an empty list when there are no layers.
+    /// </summary>
+    private static List<PileShaftSegment> BuildShaftSegments(
+        ProjectModel project,
+        ShoringSection section,
+        double lengthM,
+        double perimeterM)
+    {
+        var segments = new List<PileShaftSegment>();
+        List<SoilLayer> layers = project.SoilFor(section).OrderBy(l => l.Number).ToList();
+        if (layers.Count == 0) return segments;
+
         bool hasGroundwater = section.Excavation.HasGroundwater;
         double waterDepth = section.Excavation.BackWaterDepth;
-        double overbVert = 0;
-        double cumulative = 0;
-        foreach (SoilLayer l in project.SoilFor(section).OrderBy(l => l.Number))
-        {
-            double t = Math.Max(0, l.Thickness);
-            double tTop = cumulative;
-            double tBot = cumulative + t;
-            double topLimit = Math.Min(tBot, depthM);
-            if (topLimit > tTop)
-            {
-                // Despite its name, belowGw is the water depth clamped into this layer's loaded
-                // span. Soil above it uses the natural unit weight and soil below it uses buoyant
-                // weight. Without groundwater the whole span uses the natural weight.
-                double belowGw = hasGroundwater ? Math.Clamp(waterDepth, tTop, topLimit) : topLimit;
-                overbVert += Math.Max(0, belowGw - tTop) * Math.Max(0, l.NaturalUnitWeight);
-                // For a 0-4 m layer with gamma 18, gamma_sat 20, water at 2 m and depth 3 m, the
-                // stress is 2*18 + 1*(20-9.807) ≈ 46.2 kPa.
-                overbVert += Math.Max(0, topLimit - belowGw) * Math.Max(0, l.SaturatedUnitWeight - 9.807);
-            }
-
-            cumulative = tBot;
-            // Stops once the stack reaches the depth. Depths below all layers only count the
-            // layered thickness.
-            if (cumulative >= depthM) break;
-        }
-
-        return Math.Max(0, overbVert);
+        double stressKpa = 0;
+        double top = 0;
+        foreach (SoilLayer layer in layers)
+        {
+            double bottom = Math.Min(top + Math.Max(0, layer.Thickness), lengthM);
+
+            // The water depth is clamped into this layer's span. Soil above it uses the natural
+            // unit weight and soil below it uses buoyant weight. Without groundwater the whole
+            // span uses the natural weight.
+            double waterCut = hasGroundwater ? Math.Clamp(waterDepth, top, bottom) : bottom;
+
+            // For a 0-4 m layer with gamma 18, gamma_sat 20, water at 2 m and length 3 m, the
+            // stress at the toe is 2*18 + 1*(20-9.807) ≈ 46.2 kPa.
+            stressKpa = AppendSegment(
+                segments, layer, top, waterCut, layer.NaturalUnitWeight, stressKpa, perimeterM);
+            stressKpa = AppendSegment(
+                segments, layer, waterCut, bottom, layer.SaturatedUnitWeight - SuBirimAgirligi, stressKpa, perimeterM);
+
+            top = bottom;
+            if (top >= lengthM) break;
+        }
+
+        // Below all layers the last layer is continued, but the stress only counts the layered
+        // thickness and so stays constant. Nothing is added when the layers reach the toe.
+        AppendSegment(segments, layers[^1], top, lengthM, 0.0, stressKpa, perimeterM);
+        return segments;
+    }
+
+    /// <summary>
+    /// Adds one segment unless it has practically no length, and returns the effective vertical
+    /// stress at its bottom. A negative unit weight counts as 0.
+    /// </summary>
+    private static double AppendSegment(
+        List<PileShaftSegment> segments,
+        SoilLayer layer,
+        double topM,
+        double bottomM,
+        double unitWeight,
+        double stressTopKpa,
+        double perimeterM)
+    {
+        double segmentLength = Math.Max(0, bottomM - topM);
+        double stressBottomKpa = stressTopKpa + segmentLength * Math.Max(0, unitWeight);
+        if (segmentLength > DilimToleransM)
+        {
+            double tau = ShaftUnitFrictionKpa(layer, 0.5 * (stressTopKpa + stressBottomKpa));
+            segments.Add(new PileShaftSegment(
+                layer,
+                topM,
+                bottomM,
+                stressTopKpa,
+                stressBottomKpa,
+                tau,
+                tau * perimeterM * segmentLength));
+        }
+
+        return stressBottomKpa;
     }
 }
